An instance of this class can never be torn down. The constructor hooks five handlers onto the IDE's document, text-editor and window event sources, and it registers an assembly resolver for the whole AppDomain. Nothing ever takes these back. Every instance created keeps receiving IDE events and adds one more process-wide resolver for as long as the process runs. Any code subscribed to the public events is kept alive with it.

The class should be disposable. Disposing must stop all IDE event delivery, withdraw the resolver and release subscribers. Disposing a second time must be harmless.

Today the constructor takes DTE2 from the package's service provider and pulls three event-source objects out of `dte.Events`: document events, text-editor events and window events, each for all documents or windows. It attaches `OnDocumentOpened`, `OnDocumentClosing`, `OnLineChanged`, `OnWindowActivated` and `OnWindowClosing` to them. It then adds `OnAssemblyResolve` to `AppDomain.CurrentDomain.AssemblyResolve`. The field comment says the event sources are kept in fields so they stay referenced for as long as the instance lives. That is the only lifetime the class knows. There is no point at which the handlers are detached.

That is a real gap for an IDE integration. A package or tool window that creates this object for a while and then goes away cannot tell the IDE to stop calling it. The IDE's event sources hold delegates that point back at the instance. Through the public events, the instance in turn holds every consumer that subscribed to `DocumentOpened`, `WindowClosing` and the rest. Line-change events in particular fire constantly, so an abandoned instance keeps doing work on every keystroke.

The resolver is the worse half. The constructor's own comment points out that the resolver applies to every failed assembly load in the AppDomain. Each construction adds another handler, and none is ever removed. Suppose a host creates the class three times over a session. Today the AppDomain then has three `OnAssemblyResolve` registrations and the IDE has three full sets of five handlers, all permanent. The program already constructs the class more than once: tests build a fresh instance per test, and the example program builds one (its second construction throws before subscribing anything). So this accumulation is not hypothetical within this codebase.

What I want is ordinary .NET disposal. The class should implement `IDisposable`. Its `Dispose` should undo exactly what the constructor did, in one place. `IDisposable` lives in `System`, which the file already imports, so no new using directive is needed.

I considered alternatives the code itself hints at. One is to move the resolver registration into a static, once-per-process spot, so it no longer multiplies. That would fix the resolver count but leave the IDE subscriptions permanent, and a static registration could never be withdrawn at all. Another is a finalizer that unhooks events. But the IDE's event sources keep the instance reachable through the delegates, so a finalizer would never run while the handlers are attached. Explicit disposal is the only approach that addresses both halves, and it is the shape callers in .NET expect.

Inside `Dispose`, the five handlers come off the same event-source objects they were attached to: `documentEvents`, `textEditorEvents` and `windowEvents`. Those fields exist precisely because the handlers hang off them. Unsubscribing through the same source objects is what makes the removal reach the right connection points.

After that, `OnAssemblyResolve` is removed from `AppDomain.CurrentDomain.AssemblyResolve`. Delegate removal matches on target and method, so each instance removes only its own registration. With two live instances, disposing one leaves the other's resolver in place, which is the correct behaviour.

I also set the five public field-like events to null. This releases whoever subscribed to them. Otherwise a disposed instance that is still referenced somewhere would keep those subscribers reachable. Finally I clear `windowEvents`, `textEditorEvents`, `documentEvents`, `events` and `dte`, so the disposed object no longer pins the automation objects.

A `disposed` flag makes the second and later calls return immediately. Without it, a second `Dispose` would try to unsubscribe through fields that are now null and throw `NullReferenceException`. With the flag, that case is simply a no-op.

I do not need null checks on the event-source fields for the first call. The constructor either runs to completion, in which case all of them are assigned, or it throws. If it throws, the caller never receives a reference on which to call `Dispose`.

That covers the existing failure path. `new VSInterop17 (new object ())` still throws `NullReferenceException` on the cast line, before anything is subscribed. Nothing about disposal changes that, and the test asserting it keeps passing.

Removing the resolver is safe for assemblies that have already been resolved. Once EnvDTE is loaded through `Assembly.LoadFrom`, the runtime keeps it, so later uses by other code do not go back through the resolver. The only effect is on a future failed load of EnvDTE 8.0 after every instance has been disposed. At that point nothing from this class would be using it anyway.

Detaching COM event handlers is probably expected to happen on the IDE's main thread, just as subscribing does in the constructor. I will note that for callers rather than try to marshal inside `Dispose`, since the class does no thread switching anywhere else.

Callers that hold the object only as `IVSInterop`, as the example program does, will need a cast to reach `Dispose`. This is because I do not change the interface, which other implementations probably share. Code that ignores disposal behaves exactly as today: construction, every event, and the resolver's behaviour are untouched.

Besides the class declaration and the new method, some comments have to change to stay true. The file header should mention that disposal withdraws everything. The field comment should say the sources are referenced until `Dispose` detaches the handlers, not for the instance's whole life. The constructor's resolver comment should say that each instance registers its own handler and that it stays registered until disposal. The trailing class comment should also name the new interface.

A test should pin down three things. First, that `Dispose` can be called twice on an instance built from the test's `ide` without throwing. Second, that a handler attached to `DocumentOpened` before disposal is no longer referenced afterwards; this can be checked by seeing that the event field is null through reflection, or that a weak reference to the subscriber can be collected. Third, that constructing and disposing an instance leaves the AppDomain's `AssemblyResolve` invocation list the same length it was before. Today that length grows by one per construction. After disposal it returns to its original count.

@@ -3,7 +3,8 @@
  * DTE2 object from the package's service provider and subscribes to document, text-editor and
  * window events. Each handler simply re-raises its own public event. It also registers a
  * process-wide resolver that loads EnvDTE 8.0 from a PublicAssemblies folder beside the running
- * executable.
+ * executable. Dispose detaches every one of these handlers and removes the resolver again, so an
+ * instance can be torn down when whatever owns it goes away.
  */
 using System;
 using System.Diagnostics;
@@ -15,17 +16,22 @@
 
 namespace FenreRix.VSInterop
 {
-    public class VSInterop17 : IVSInterop
+    public class VSInterop17 : IVSInterop, IDisposable
     {
         /// <summary>
-        /// The event-source objects are kept in fields so they stay referenced for as long as this
-        /// instance lives, since the handlers hang off them.
+        /// The event-source objects are kept in fields so they stay referenced until Dispose
+        /// detaches the handlers that hang off them; Dispose clears them afterwards.
         /// </summary>
         private DTE2 dte;
         private EnvDTE.Events events;
         private DocumentEvents documentEvents;
         private TextEditorEvents textEditorEvents;
         private WindowEvents windowEvents;
+
+        /// <summary>
+        /// Set by the first call to Dispose, so that later calls do nothing.
+        /// </summary>
+        private bool disposed;
         
 
         public event DocumentEventHandler DocumentOpened;
@@ -57,7 +63,8 @@
             windowEvents.WindowActivated += OnWindowActivated;
             windowEvents.WindowClosing += OnWindowClosing;
             // This applies to every failed assembly load in the AppDomain, not only loads made by
-            // this class.
+            // this class. Every instance registers its own handler, and it stays registered until
+            // Dispose removes it.
             AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
 
             return;
@@ -118,6 +125,48 @@
         }
 
 
+        /// <summary>
+        /// Detaches every handler attached by the constructor, removes the assembly resolver from
+        /// the AppDomain and drops the references to the event sources and to DTE. Subscribers of
+        /// the public events are released as well. Like the subscriptions in the constructor, this
+        /// should run on the IDE's main thread. Calling Dispose more than once has no effect.
+        /// </summary>
+        public void
+        Dispose ()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+
+            documentEvents.DocumentOpened -= OnDocumentOpened;
+            documentEvents.DocumentClosing -= OnDocumentClosing;
+
+            textEditorEvents.LineChanged -= OnLineChanged;
+
+            windowEvents.WindowActivated -= OnWindowActivated;
+            windowEvents.WindowClosing -= OnWindowClosing;
+
+            // Only this instance's own registration is removed; other instances keep theirs.
+            AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
+
+            DocumentOpened        = null;
+            DocumentClosing       = null;
+            TextEditorLineChanged = null;
+            WindowActivated       = null;
+            WindowClosing         = null;
+
+            windowEvents       = null;
+            textEditorEvents   = null;
+            documentEvents     = null;
+            events             = null;
+            dte                = null;
+
+            return;
+        }
+
+
         private Assembly OnAssemblyResolve (object sender, ResolveEventArgs args)
         {
             try
@@ -145,5 +194,5 @@
         }
 
 
-    } // class VSInterop17 : IVSInterop
+    } // class VSInterop17 : IVSInterop, IDisposable
 } // namespace FenreRix.VSInterop
